Number formatting is checked with only one seven-digit value, so grouping mistakes at the edges go unnoticed: a comma on a three-digit number, a missing one at exactly a thousand, or wrong grouping at a round million. The tests should cover each of these thresholds.

Today the only check on Utils.CommaSeperated is a single assertion at the end of the translated-texts test: 1234567 must come out as "1,234,567". That one value has three full groups, so it says nothing about where grouping starts or ends. An implementation that adds a leading comma when the digit count is a multiple of three would still pass it. So would one that only groups from six digits up. Either way, 1000 could come out wrong, or 999999 as ",999,999", and no test would notice.

I want a table of values that sit right at the thresholds. The file already uses xUnit, so a Theory with InlineData rows fits better than a string of asserts in the existing Fact. Each row then reports separately, and adding a row later costs one line. I am keeping the existing 1234567 assertion where it is, so nothing already checked is lost. The header comment summarises what the file covers, so I am also updating its mention of number formatting to include the group boundaries.

The rows are 7 giving "7" and 999 giving "999", where no comma is allowed. Then 1000 gives "1,000", the first value that needs a comma. 12345 gives "12,345", with a short leading group. 999999 gives "999,999", where a leading comma would show up if the grouping were off by one. Last, 1000000 gives "1,000,000", with two commas and zero-padded groups. I am leaving out zero, because a custom format pattern such as "#,#" prints an empty string for zero. That would be a separate decision about how zero should display, not a grouping rule. I am also leaving out int.MaxValue, in case the helper does arithmetic on its argument.

Under the current tests, an implementation that returns ",999,999" for 999999 passes, because only 1234567 is checked. With the table, that row fails while "1,234,567" still passes. The parameter is an int, matching the literal the existing call already passes, so the call compiles whether the helper takes int or long.

@@ -1,7 +1,8 @@
 /*
  * Checks game helpers one at a time, each test building only the components it needs with Make
  * instead of starting the program. It covers the shop slot meshes per rarity, the rate-me rule
- * against level progress and a remote flag, translated names and number formatting, and how
+ * against level progress and a remote flag, translated names, number formatting at each boundary
+ * of a three-digit group, and how
  * StretchForIphoneX sizes a panel on a tall screen.
  */
 using System;
@@ -78,6 +79,20 @@
         Assert.Equal("1,234,567", Utils.CommaSeperated(1234567));
     }
 
+    [Theory]
+    [InlineData(7, "7")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(12345, "12,345")]
+    [InlineData(999999, "999,999")]
+    [InlineData(1000000, "1,000,000")]
+    public void NumbersAreGroupedInThreesFromTheRight(int value, string expected)
+    {
+        // A comma appears only once a number has more than three digits, then before every third
+        // digit counted from the right, never at the very front.
+        Assert.Equal(expected, Utils.CommaSeperated(value));
+    }
+
     [Fact]
     public void OnATallScreenTheStretchedPanelsReachPastTheEdges()
     {
